The interop tests look up "the one element of this type" in two different ways. For the imported drawing the lookup is an xUnit assertion spelled out in full each time, often nested inside another assertion. For the re-read DXF model it is a plain LINQ call, so a wrong count there surfaces as an InvalidOperationException rather than a failed assertion. Please make the lookup uniform and short across both tests, with every wrong count reported as a test failure. All expected values, counts and checks must stay as they are.

Both tests keep asking the same question: give me the single item of a certain type, and fail if there isn't exactly one. On the drawing side that is written as Assert.Single over drawing.OfType with the type filled in, eight times across the two tests. On the read-back side it is readBack.Entities.OfType followed by LINQ's Single, four times, and the hatch check chains a further Single onto BoundaryPaths. It is one idea in two spellings, and the long form buries the interesting part of each line, which is the expected value and the property compared with it.

The two spellings also fail differently. Assert.Single raises an xUnit assertion failure about the collection's size. LINQ's Single throws InvalidOperationException, which a runner shows as an unexpected error in the test body. Either way the test goes red, but the second looks like broken test code when it is really a wrong export, and that is the distinction a reader needs first when an interop test breaks.

For the entities themselves the difference is mostly latent, because the sorted list of type names is compared with ARC, HATCH, LINE and LWPOLYLINE just before the lookups. A second line or a missing arc is probably caught there. The boundary path has no such guard. Suppose the exported hatch reads back with two boundary paths: the type list still matches, the hatch is found, and BoundaryPaths.Single() throws InvalidOperationException. With Assert.Single on BoundaryPaths, the same file gives an assertion failure on that line. With one path of four vertices, both forms go on to compare 4 with 4 and pass.

I want one small generic helper, Only, that filters a sequence by type and passes the result to Assert.Single. Taking the non-generic IEnumerable lets it accept both the drawing and the Entities collection, since OfType is already called on each of them and that LINQ method needs nothing more. Two helpers, one per container, would only recreate the split I am trying to remove. The parameter type needs System.Collections imported, which is the only new using.

I considered going further and folding the type lookup and the bounding box comparison of the second test into one assertion helper. That would need a common base type exposing BoundingBox, which I would have to check, and it would hide the expected corner behind another name. Keeping the helper to the lookup leaves each expected Vect2 in plain sight: Only<VisualSimpleArc>(drawing).BoundingBox.Max is still compared with (70,70), and the polyline's box maximum with (30,40).

The read-back part benefits from a little unfolding as well. The hatch check is one long chain going through the entity, its path, the polyline data and the vertex count. I give the hatch and its boundary path their own locals, so that a failure on the number of paths and a failure on the number of corners land on different lines. The polyline gets a local too, matching how the line and the arc are already handled there. BoundaryPaths goes straight to Assert.Single, because there is nothing to filter by type.

As for edge cases, the helper ignores items of other types, exactly as the OfType calls do now, so a drawing holding a line, an arc, a poly curve and a shape still yields one match per type. If a drawing held two VisualLine elements, the present lines fail in Assert.Single and the new ones fail in the same assertion, one call deeper. The stack trace still passes through the test line, so the location isn't lost.

No extra test is needed for the helper, since its whole body is the expression it replaces. What has to stay pinned is what the tests pin already: the end vertex at (100,0), the centre at (50,50), the radius of 20 to six places, two curves, four contour vertices, three polyline vertices and four hatch corners. Each of those comparisons keeps its expected value and its order, and the existing comments about segments, corners and box maxima remain true as they stand.

@@ -8,6 +8,7 @@
  * deleted on Dispose.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using GdiDrawingControl;
@@ -71,6 +72,15 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Returns the only item of type <typeparamref name="T"/> in <paramref name="source"/>.
+        /// The test fails when there is none or more than one. Items of other types are ignored.
+        /// </summary>
+        private static T Only<T>(IEnumerable source)
+        {
+            return Assert.Single(source.OfType<T>());
+        }
+
         private static VisualDrawingDatabase NewDrawing()
         {
             return new VisualDrawingDatabase(new GdiVisualDrawingFactory());
@@ -82,15 +92,15 @@
             VisualDrawingDatabase drawing = NewDrawing();
             new DxfSynchronizer(drawing, DxfReader.Read(_file), false);
 
-            var line = Assert.Single(drawing.OfType<VisualLine>());
+            var line = Only<VisualLine>(drawing);
             Assert.Equal(new Vect2(100, 0), line.EndVertex);
-            var arc = Assert.Single(drawing.OfType<VisualSimpleArc>());
+            var arc = Only<VisualSimpleArc>(drawing);
             Assert.Equal(new Vect2(50, 50), arc.GetCenter());
             Assert.Equal(20, arc.Radius, 6);
             // Three vertices give two segments, so the poly curve holds two curves.
-            Assert.Equal(2, Assert.Single(drawing.OfType<VisualPolyCurve>()).Curves.Count());
+            Assert.Equal(2, Only<VisualPolyCurve>(drawing).Curves.Count());
             // The hatch becomes a VisualShape whose main contour keeps the four corners.
-            Assert.Equal(4, Assert.Single(drawing.OfType<VisualShape>()).MainContourVertexCount);
+            Assert.Equal(4, Only<VisualShape>(drawing).MainContourVertexCount);
 
             var exported = new DxfModel();
             var visitor = new VisualDrawingDxfExportVisitor(exported);
@@ -105,14 +115,17 @@
             // The type names are sorted so the check doesn't depend on the order in which the
             // visitor added the entities.
             Assert.Equal(new[] { "ARC", "HATCH", "LINE", "LWPOLYLINE" }, readBack.Entities.Select(e => e.EntityType).OrderBy(t => t).ToArray());
-            var readLine = readBack.Entities.OfType<DxfLine>().Single();
+            var readLine = Only<DxfLine>(readBack.Entities);
             Assert.Equal(100, readLine.End.X, 6);
-            var readArc = readBack.Entities.OfType<DxfArc>().Single();
+            var readArc = Only<DxfArc>(readBack.Entities);
             Assert.Equal(20, readArc.Radius, 6);
-            Assert.Equal(3, readBack.Entities.OfType<DxfLwPolyline>().Single().Vertices.Count);
+            var readPolyline = Only<DxfLwPolyline>(readBack.Entities);
+            Assert.Equal(3, readPolyline.Vertices.Count);
             // The hatch must come back with a single boundary path whose polyline data has the
             // four corners.
-            Assert.Equal(4, readBack.Entities.OfType<DxfHatch>().Single().BoundaryPaths.Single().PolylineData.Vertices.Count);
+            var readHatch = Only<DxfHatch>(readBack.Entities);
+            var readPath = Assert.Single(readHatch.BoundaryPaths);
+            Assert.Equal(4, readPath.PolylineData.Vertices.Count);
         }
 
         [Fact]
@@ -126,13 +139,13 @@
 
             // An empty message means DxfImport recorded no error.
             Assert.Equal(string.Empty, import.ErrorMessage);
-            Assert.Equal(new Vect2(100, 0), Assert.Single(drawing.OfType<VisualLine>()).EndVertex);
+            Assert.Equal(new Vect2(100, 0), Only<VisualLine>(drawing).EndVertex);
             // The box maxima come from the shapes: the arc gives (70,70) from centre (50,50) plus
             // radius 20, the polyline gives (30,40) from its last vertex, and the hatch gives
             // (210,5) from its far corner.
-            Assert.Equal(new Vect2(70, 70), Assert.Single(drawing.OfType<VisualSimpleArc>()).BoundingBox.Max);
-            Assert.Equal(new Vect2(30, 40), Assert.Single(drawing.OfType<VisualPolyCurve>()).BoundingBox.Max);
-            Assert.Equal(new Vect2(210, 5), Assert.Single(drawing.OfType<VisualShape>()).BoundingBox.Max);
+            Assert.Equal(new Vect2(70, 70), Only<VisualSimpleArc>(drawing).BoundingBox.Max);
+            Assert.Equal(new Vect2(30, 40), Only<VisualPolyCurve>(drawing).BoundingBox.Max);
+            Assert.Equal(new Vect2(210, 5), Only<VisualShape>(drawing).BoundingBox.Max);
         }
     }
 }
